The frame check that fires events for a newly shown image is hard to follow. Everything happens in one method, nested four levels deep, and it spells out long index chains like groups[groupIdx].eventData[eventIdx].events[actionIdx] at every level. Adding a rule or checking the firing order means reading the whole pyramid. Each level should own its own piece of the work, and the per-frame check should read as "skip if nothing changed, otherwise dispatch". What fires, in what order, and when must stay exactly as it is today, because scenes and tests depend on it.

Right now Update does all the work in one place. It first checks that windowImages is set. Then it compares the stored pair (lastImageGroupIndex, lastImageIndex) with the window's current imageGroupIndex and imageIndex. On a change it stores the new pair and walks three nested loops. The outer loop picks the groups whose imageGroupIndex matches. The middle loop picks the eventData entries whose imageIndex matches. The inner loop calls StartEvent on every TemplateEvent of those entries. Each loop declares its own start and end locals, and the innermost call repeats the full chain groups[groupIdx].eventData[eventIdx].events[actionIdx].

None of this is wrong. The trouble is shape. Two early-exit conditions are written as wrapping ifs, and the three loops live inside them, so the real logic sits about six indents deep. The way the data is laid out already suggests how to split it. An event struct knows its own list of TemplateEvents. A group struct knows its own eventData and can filter by image index. The handler only needs to pick groups.

So I am giving WindowImageEventHandlerEventStruct a StartEvents method that runs its events in array order. I am giving WindowImageEventHandlerGroupStruct a StartEventsForImage(int) method that walks eventData in order and calls StartEvents on each entry whose imageIndex matches. Update then turns its two wrapping conditions into early returns and keeps only the group loop. I considered one private helper on the handler that takes the group and image indexes and holds the two inner loops. That would move the pyramid without taking it apart, and it would keep the long index chains. Putting each loop on the type that owns the array removes the chains outright.

Order and multiplicity have to survive this exactly. Today every matching group runs, in array order. Within a group every matching eventData entry runs, in array order. Within an entry every event runs in order. The new methods keep all three loops as plain forward loops with the same equality tests, so the sequence of StartEvent calls is the same. Several groups with the same imageGroupIndex still all fire, and so do duplicate imageIndex entries inside one group. The comment "Several entries may match; every one of them runs." stays, next to the group loop.

One subtle point is the cached bounds. The current loops read groupEnd, eventEnd and actionEnd once, before iterating. I keep that in each new method by reading Length into a local before the loop. Then an event that happens to swap an array mid-dispatch does not change any loop bound, as today. The stored pair is also still updated before any event starts. An event that changes the window's image therefore triggers a new dispatch on the next frame, not a re-entrant one, which is also unchanged.

Null handling stays as it is. The current code would throw on a null group, entry or TemplateEvent. The new code dereferences the same elements and throws the same way. I am not adding guards, because that would be a behaviour change hidden inside a refactor.

Some examples. Take groups holding one group with imageGroupIndex 1, whose eventData has entries with imageIndex 2 and 2, each with one event. The window moves from (0, 0) to (1, 2). Today the stored pair becomes (1, 2), the outer loop matches the group, the middle loop matches both entries, and both events fire in order. With the new code Update passes the same matching test and calls StartEventsForImage(2) on the group, which calls StartEvents on both entries in the same order. In a second case the window shows (0, 0) on the first frame. Today the comparison finds no difference and nothing fires. With the new code the early return fires on the same condition, since equality on both indexes is the negation of the old inequality test, and again nothing fires, as the header comment describes.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately. The field documentation about both indexes starting at 0 still holds. The public fields and the class names are untouched, so serialized scene data keeps loading, and AddComponent<WindowImagesEventHandler>() in the scene window tests works as before. The two new methods are public additions on the serializable structs. The serializer ignores methods, so the stored format does not change.

A test should pin down the firing order across duplicates. Two groups sharing an imageGroupIndex, one of them holding two entries with the same imageIndex, should produce StartEvent calls in group-then-entry-then-event array order. It should also confirm that repeating the same pair on the next frame fires nothing, and that the initial (0, 0) fires nothing.

@@ -22,6 +22,19 @@
     public WindowImageEventHandlerGroupStruct()
     {
     }
+    /// <summary>
+    /// Starts, in array order, the events of every entry whose imageIndex matches.
+    /// </summary>
+    public virtual void StartEventsForImage(int index)
+    {
+        int eventIdx;
+        int eventEnd = eventData.Length;
+        for (eventIdx = 0; eventIdx < eventEnd; eventIdx++)
+        {
+            if (eventData[eventIdx].imageIndex == index)
+                eventData[eventIdx].StartEvents();
+        }
+    }
 }
 [System.Serializable]
 public class WindowImageEventHandlerEventStruct
@@ -30,6 +43,16 @@
     public TemplateEvent[] events = new TemplateEvent[0];
     public WindowImageEventHandlerEventStruct()
     {
+    }
+    /// <summary>
+    /// Starts every event of this entry in array order.
+    /// </summary>
+    public virtual void StartEvents()
+    {
+        int actionIdx;
+        int actionEnd = events.Length;
+        for (actionIdx = 0; actionIdx < actionEnd; actionIdx++)
+            events[actionIdx].StartEvent();
     }
 }
 [System.Serializable]
@@ -52,37 +75,19 @@
     public virtual void Update()
     {
         int groupIdx;
-        int eventIdx;
-        int actionIdx;
         // Nothing happens without a WindowImages on the same object.
-        if ((bool)windowImages)
+        if (!(bool)windowImages)
+            return;
+        if ((lastImageGroupIndex == windowImages.imageGroupIndex) && (lastImageIndex == windowImages.imageIndex))
+            return;
+        lastImageGroupIndex = windowImages.imageGroupIndex;
+        lastImageIndex = windowImages.imageIndex;
+        int groupEnd = groups.Length;
+        for (groupIdx = 0; groupIdx < groupEnd; groupIdx++)
         {
-            if ((lastImageGroupIndex != windowImages.imageGroupIndex) || (lastImageIndex != windowImages.imageIndex))
-            {
-                lastImageGroupIndex = windowImages.imageGroupIndex;
-                lastImageIndex = windowImages.imageIndex;
-                int groupStart = 0;
-                int groupEnd = groups.Length;
-                for (groupIdx = groupStart; groupIdx < groupEnd; groupIdx++)
-                {
-                    // Several entries may match; every one of them runs.
-                    if (groups[groupIdx].imageGroupIndex == lastImageGroupIndex)
-                    {
-                        int eventStart = 0;
-                        int eventEnd = groups[groupIdx].eventData.Length;
-                        for (eventIdx = eventStart; eventIdx < eventEnd; eventIdx++)
-                        {
-                            if (groups[groupIdx].eventData[eventIdx].imageIndex == lastImageIndex)
-                            {
-                                int actionStart = 0;
-                                int actionEnd = groups[groupIdx].eventData[eventIdx].events.Length;
-                                for (actionIdx = actionStart; actionIdx < actionEnd; actionIdx++)
-                                    groups[groupIdx].eventData[eventIdx].events[actionIdx].StartEvent();
-                            }
-                        }
-                    }
-                }
-            }
+            // Several entries may match; every one of them runs.
+            if (groups[groupIdx].imageGroupIndex == lastImageGroupIndex)
+                groups[groupIdx].StartEventsForImage(lastImageIndex);
         }
     }
 }
